Encryption and decryption errors mislead. An empty key, IV or ciphertext is reported as null, and encrypting a null plaintext claims something is not implemented. Each message should say what is wrong with which input, so bad calls are quickly diagnosed. Existing exception types for keys, IVs and ciphertext must stay.

The guards in Encrypt and Decrypt<T> treat null and zero-length arrays alike and throw ArgumentNullException with only a parameter name. The framework then supplies its stock text, which says the value cannot be null. For an empty array that is untrue, and whoever reads it goes looking for a missing value when the array exists but holds nothing. Plaintext has a different problem: null matches neither the byte[] nor the string test, so it falls to the last branch and surfaces as a bare NotImplementedException, as though a feature were missing.

I keep ArgumentNullException for the guarded inputs and pass a message as its second argument. Splitting the empty case into a plain ArgumentException would be purer, but code that catches the narrower type would stop catching it, and the comment above the Encrypt guards promises that type for both cases. The key and IV messages also state the lengths AES accepts, since that is the next thing the caller needs. The conditions themselves do not move, so the same inputs are rejected as before.

For null plaintext I add a branch next to the type tests instead of a guard at the top. That way a bad key or IV is still reported first when several inputs are wrong. The exception type does change here, from NotImplementedException to ArgumentNullException, which a caller could notice. An empty string or empty array is still valid plaintext, because it matches its type test before the null branch is reached. The final branch stays for types that really are unsupported.

With a key of new byte[0], the present lines say the value cannot be null for Key; the new ones say the key is null or empty and that 16, 24 or 32 bytes are needed. With a good key and IV and a null string, NotImplementedException becomes ArgumentNullException naming plainText. Tests should pin the exception type and ParamName for null and empty inputs in both directions, plus the null plaintext case for strings and arrays.

@@ -152,9 +152,11 @@
                 // key whose length AES does not accept (anything other than 16, 24 or 32 bytes)
                 // throws when it is assigned to aesAlg.Key.
                 if (Key == null || Key.Length == 0)
-                    throw new ArgumentNullException("Key");
+                    throw new ArgumentNullException("Key",
+                        "The key is null or empty; AES needs 16, 24 or 32 bytes.");
                 if (IV == null || IV.Length == 0)
-                    throw new ArgumentNullException("IV");
+                    throw new ArgumentNullException("IV",
+                        "The IV is null or empty; AES needs 16 bytes.");
 
                 byte[] retVal;
 
@@ -180,6 +182,11 @@
                             {
                                 retVal = EncryptToStream(msEncrypt, csEncrypt, plainText.ToString());
                             }
+                            else if (plainText == null)
+                            {
+                                throw new ArgumentNullException("plainText",
+                                    "The plaintext is null; pass an empty value to encrypt no data.");
+                            }
                             else
                                 throw new NotImplementedException();
                         }
@@ -194,11 +201,14 @@
                 // An empty ciphertext is rejected here too; output from Encrypt holds at least one
                 // 16-byte block because of padding.
                 if (cipherText == null || cipherText.Length == 0)
-                    throw new ArgumentNullException("cipherText");
+                    throw new ArgumentNullException("cipherText",
+                        "The ciphertext is null or empty; there is nothing to decrypt.");
                 if (Key == null || Key.Length == 0)
-                    throw new ArgumentNullException("Key");
+                    throw new ArgumentNullException("Key",
+                        "The key is null or empty; AES needs 16, 24 or 32 bytes.");
                 if (IV == null || IV.Length == 0)
-                    throw new ArgumentNullException("IV");
+                    throw new ArgumentNullException("IV",
+                        "The IV is null or empty; AES needs 16 bytes.");
 
 
                 T retVal = default(T);
